The Applications wrapper can only be enumerated through the adapter runtime's own interface or as a plain sequence of objects. It cannot be passed to anything that expects a generic sequence of AdapterBase, and code that wants adapters of one kind has to loop, cast and check for null itself. Make the wrapper usable as a generic sequence of AdapterBase, and let callers holding it ask for all adapters of a given type, or the first one, with non-matching entries left out. Existing enumeration must keep its order and its null for entries that are not adapters.

Applications declares two ways of being walked: IApplications, which belongs to the adapter runtime, and the non-generic System.Collections.IEnumerable. Neither one tells the generic collection classes that the elements are AdapterBase. The information exists, because the nested ApplicationEnumerator already presents each entry as an AdapterBase, but it is lost as soon as the wrapper is treated as an ordinary sequence.

The cost falls on the calling code. The correlation form in the transformation UI loops over a collaboration's Applications with an explicit AdapterBase loop variable, and that is fine for a plain walk. Anything beyond a walk, such as filling a List of AdapterBase or picking out adapters of one concrete class, needs a hand-written loop with its own cast and null check.

The null check matters because of a rule in the enumerator. Its non-generic Current returns the AdapterBase view, and the comment there says that callers see null for entries that are not adapters. So a loop that looks for one type has two things to reject, adapters of another type and nulls, and it is easy to remember only the first. I want that filtering written once, next to the collection that causes it.

The base of the feature is to have Applications implement System.Collections.Generic.IEnumerable of AdapterBase and to have ApplicationEnumerator implement the matching generic enumerator. I considered writing the generic GetEnumerator as a separate iterator over the typed interface. That would leave two enumerator implementations that could drift apart, and the header comment describes a design where every form of enumeration shares one. Extending the existing class keeps that true, and the generic Current simply forwards to the typed one.

The non-generic GetEnumerator goes on routing through IApplications as it does now. The generic one constructs ApplicationEnumerator itself, since it needs a value that is statically the generic enumerator, which the class is and the runtime interface probably is not. Both end with the same class over the same wrapper and infos, so they should give the same entries in the same order. I adjust the comment about "both paths", because there are now three.

On top of that I add two public methods, GetAdapters and FindAdapter, each taking the wanted type as a type parameter. GetAdapters walks the generic sequence, applies an as-cast to each entry and yields only what survives. A null entry and an adapter of the wrong type both come out of that cast as null, so one test rejects both. FindAdapter returns the first result of GetAdapters, or null when there is none.

I constrain the type parameter to class and not to AdapterBase. The as-cast needs a reference type, and the looser constraint lets a caller ask for an interface that some adapters implement, which is a natural way to ask which of them support something. Asking for an unrelated class compiles too, but it yields nothing, which is a truthful answer.

Take a collection with three entries: a FileAdapter, an entry that is not an adapter, and a SqlAdapter, where the two class names are only my example. Today a non-generic loop gives the file adapter, null and the SQL adapter, each typed as object, and passing the wrapper to the List of AdapterBase constructor does not compile. With the generic interface in place that constructor accepts it and the list holds three elements: the file adapter, null and the SQL adapter.

With the same collection, GetAdapters for SqlAdapter yields one element, the third entry, and FindAdapter for SqlAdapter returns that same object. GetAdapters for AdapterBase yields two, the first and third, which gives callers a simple way to read only the real adapters. FindAdapter for a type that no entry has returns null. On an empty collection GetAdapters yields nothing and FindAdapter returns null as well.

I deliberately leave the null in the plain generic sequence. Dropping it there would be tidier in isolation, but the generic and non-generic walks of one object would then disagree on how many entries it has and on the position of each. Skipping belongs to the methods whose purpose is selection, and the generic Current carries a comment saying that non-adapters appear as null.

The generic enumerator interface brings IDisposable with it, so ApplicationEnumerator needs a Dispose. I make it an empty explicit implementation, on the understanding that the enumerator only steps through a collection in memory and has nothing to release. One point still has to be checked: if CollectionBaseEnumerator has a Dispose of its own that does real work, this one should forward to it. Loops over the non-generic form will now find a disposable enumerator and call Dispose when they finish, which is harmless with an empty body.

GetAdapters is an iterator, so it reads the collection while the result is being enumerated and not when the method is called. Entries that change between the two are therefore seen in their later state, and enumerating the result twice walks the collection twice. I state this in the comment above the method. The new members live on Applications itself, so code that holds only an IApplications reference has to cast before it can use them; that interface belongs to the adapter runtime, and extending it would burden any other implementer.

Tests should use a mixed collection like the one above. They should pin that the generic, typed and non-generic walks give the same references in the same order, including the null in the middle, and that Reset followed by a second generic walk starts again from the first entry. For the selection methods they should cover a match, several matches in order, no match, an interface as the requested type, and a non-adapter entry placed before the first match, since that is where a forgotten null check would show.

@@ -1,9 +1,12 @@
 /*
  * Adapts an ApplicationInfos collection to the adapter runtime's IApplications interface. Every
  * interface member is implemented explicitly and forwards to the inherited CollectionBase members,
- * casting the results to AdapterBase. The nested ApplicationEnumerator does the same for both
- * IApplicationEnumerator and plain IEnumerator. Typed enumeration and non-generic foreach
- * therefore share one CollectionBaseEnumerator built over this wrapper and its ApplicationInfos.
+ * casting the results to AdapterBase. The nested ApplicationEnumerator does the same for
+ * IApplicationEnumerator, the generic IEnumerator<AdapterBase> and plain IEnumerator. Typed,
+ * generic and non-generic enumeration therefore share one CollectionBaseEnumerator built over this
+ * wrapper and its ApplicationInfos.
+ *
+ * GetAdapters and FindAdapter build on the generic enumeration to select adapters by their type.
  */
 using System;
 
@@ -12,7 +15,7 @@
     using LANSANIA.Adapter.Integration;
     using LANSANIA.Adapter.Integration.Runtime.Collections;
 
-    public class Applications : CollectionBase, IApplications, System.Collections.IEnumerable
+    public class Applications : CollectionBase, IApplications, System.Collections.Generic.IEnumerable<AdapterBase>, System.Collections.IEnumerable
     {
         // Keep a direct reference to the ApplicationInfo collection to avoid casting
         // for every request.
@@ -23,6 +26,38 @@
         {
             this.applicationInfos = applicationInfos;
         }
+
+        #region Adapter Selection
+
+        // Returns the entries that are adapters of the requested type, in collection order. The
+        // type may be an adapter class or an interface that some adapters implement.
+        // The collection is read while the result is enumerated, not when this method is called.
+        public System.Collections.Generic.IEnumerable<TAdapter> GetAdapters<TAdapter>() where TAdapter : class
+        {
+            foreach (AdapterBase adapter in (System.Collections.Generic.IEnumerable<AdapterBase>)this)
+            {
+                // Entries that are not adapters arrive as null, so this one test leaves out both
+                // those and the adapters of another type.
+                TAdapter match = adapter as TAdapter;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        // Returns the first adapter of the requested type, or null when there is none.
+        public TAdapter FindAdapter<TAdapter>() where TAdapter : class
+        {
+            foreach (TAdapter adapter in GetAdapters<TAdapter>())
+            {
+                return adapter;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region IApplications Members
 
@@ -83,14 +118,24 @@
 
         #endregion
 
+        #region IEnumerable<AdapterBase> Members
+
+        System.Collections.Generic.IEnumerator<AdapterBase> System.Collections.Generic.IEnumerable<AdapterBase>.GetEnumerator()
+        {
+            // ApplicationEnumerator is also the generic enumerator, so it is returned directly.
+            return new ApplicationEnumerator(this, applicationInfos);
+        }
+
+        #endregion
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Routes non-generic enumeration through the typed interface, so both paths use an
-            // ApplicationEnumerator.
+            // Routes non-generic enumeration through the typed interface, so that it uses an
+            // ApplicationEnumerator like the typed and generic paths.
             return ((IApplications)this).GetEnumerator();
         }
 
-        public class ApplicationEnumerator : CollectionBaseEnumerator, IApplicationEnumerator, System.Collections.IEnumerator
+        public class ApplicationEnumerator : CollectionBaseEnumerator, IApplicationEnumerator, System.Collections.Generic.IEnumerator<AdapterBase>, System.Collections.IEnumerator
         {
             public ApplicationEnumerator(Applications applications, DocumentCollectionBase documentCollectionBase) :
                 base(applications, documentCollectionBase)
@@ -112,12 +157,22 @@
                 Reset();
             }
 
+            AdapterBase System.Collections.Generic.IEnumerator<AdapterBase>.Current
+            {
+                get
+                {
+                    // Entries that are not adapters appear as null, so that the generic sequence
+                    // has the same length and order as the other two.
+                    return ((IApplicationEnumerator)this).Current;
+                }
+            }
+
             object System.Collections.IEnumerator.Current
             {
                 get
                 {
-                    // Returns the AdapterBase view. Non-generic callers therefore see null for
-                    // entries that are not adapters.
+                    // Returns the AdapterBase view. Non-generic callers therefore also see null
+                    // for entries that are not adapters.
                     return ((IApplicationEnumerator)this).Current;
                 }
             }
@@ -126,6 +181,12 @@
             {
                 return MoveNext();
             }
+
+            void IDisposable.Dispose()
+            {
+                // Required by the generic enumerator. Walking the collection holds nothing that
+                // has to be released.
+            }
         }
     }
 }
